The glyph substitution reader only ever uses a script's default language system, and falls back to the first listed one when a script has no default. Fonts often keep language-specific forms, such as Turkish, Urdu or Serbian localised glyphs and their ligatures, in separate language systems, so those forms can never be reached today. Callers should be able to name a language for substitute and ligature queries, and to find out which languages a script offers. Callers that name no language must get exactly what they get now.

Today every query except GetLigatures goes through FindLookups, which takes a script tag and an optional feature tag. It resolves the script with FindScript, with DFLT as fallback. It then reads the DefaultLangSys offset at the start of the script table. If that offset is zero and the script lists at least one LangSysRecord, it takes the offset of the first record, read at scriptTable + 4 + 4. If the script lists none, it returns no lookups. The feature indices it collects, the required one and the listed ones, all come from that single language system.

The gap is that the LangSysRecords are never searched by tag. OpenType fonts commonly put language-specific behaviour into its own language system. A Turkish system may add a locl feature that the default lacks, and an Urdu system may use different ligatures from the Arabic default. Through the public surface, FindSubstitute(glyph, script, feature) and GetSubstitutions(glyph, script), there is no way to reach those lookups. The class comment even promises "language systems" in its list of what is read, but only one of them is ever used.

Here is an example. Suppose a font whose latn script has a default language system that lists only feature 0, liga. It also has a "TRK " record whose language system lists features 0 and 1, where feature 1 is locl with a single substitution mapping glyph 76 to glyph 300. Today FindSubstitute(76, "latn", "locl") collects feature index 0 only. The tag check rejects it because it is liga, not locl, so the lookup list is empty and the result is -1. With a language argument of "TRK", the search finds the TRK record and collects features 0 and 1. Feature 1 passes the tag check, its lookup is a single substitution covering 76, and the result is 300.

I want the choice of language system in one place. The code that picks a language system moves out of FindLookups into a private FindLanguageSystem(scriptTable, language). It walks the LangSysRecords, each 6 bytes starting at scriptTable + 4, and returns scriptTable plus the record's offset when the tag matches. If language is null, or the script has no such record, it falls through to exactly the logic FindLookups has now. That means the default offset first, then the first listed record when the default is zero, and 0 when the script lists no records at all. FindLookups gets a language parameter, calls this helper, and returns the empty list when it yields 0. Everything after that point stays as it is: required feature, feature indices, the tag filter, de-duplication and sorting of lookup indices.

I check that the no-language path is unchanged. With language null the search is skipped. If DefaultLangSys is non-zero the helper returns scriptTable + DefaultLangSys, which is what langSys += scriptTable produced before. If it is zero and the record count is zero, the helper returns 0 and FindLookups returns the empty list, as the early return did before. If it is zero and records exist, the helper returns scriptTable + UInt16(scriptTable + 8), the same expression as before. That holds even in the malformed case where this offset is zero and the sum is just scriptTable. I keep that quirk rather than quietly changing results for odd fonts. The new "langSys == 0" check in FindLookups can only trigger in the no-records case, because scriptTable itself is never zero when we get there.

A matching record whose offset is zero is malformed. I skip it and keep searching, and in the end fall back to the default rather than pointing at the script table header. That is the one place where I choose safety, and it only affects callers who name a language, which no caller does today.

For the public surface I add overloads instead of changing signatures. FindSubstitute(glyph, script, language, feature) does the work, and the existing three-argument version delegates with a null language. GetSubstitutions(glyph, script, language) collects ligatures from FindLookups(script, language, null), and the two-argument version delegates with null. The arities differ, so there is no overload ambiguity, and a literal null in the third position of FindSubstitute still binds to the three-argument form. FontFile2's calls and pfm2afm's use of GetLigatures and the parameterless constructor compile and behave as before. GetLigatures ignores the script list entirely, so it needs no change.

Tags in the font are four bytes, and language tags often end in a space: "TRK ", "URD ", "SRB ". A caller who writes "TRK" would never match, so a small PadTag helper pads tags shorter than four characters with spaces. I deliberately do not change case. Tags are case-sensitive in OpenType, and folding case could conflate distinct tags. I pad only the language tag, not the script tag. Padding the script would change which script a short tag resolves to today, and the task asks for no change there.

Callers also need to know what a script offers, otherwise they must guess tags. A public GetLanguages(script) returns the LangSysRecord tags of the script in the font's order. It resolves the script through FindScript, so a script the font lacks yields the DFLT script's languages, just as substitutions for that script would. The default language system has no tag and is not included. The doc comment says so, since an empty list then means "only the default", not "nothing". It returns an empty list for the empty table. FindScript already returns 0 when data is null, but the explicit check keeps the method readable.

Another approach the code suggests is to widen FindLookups to merge the default language system's features into the requested one. OpenType does not do this: a language system is complete on its own and fonts repeat shared features in each. Merging could apply lookups the font author meant to exclude for that language, for example a default ligature the Turkish system leaves out. So a found language system is used alone, and the default is only a fallback when the language is absent.

The comments need updating. The class summary now says a language system can be chosen by tag, with the default used otherwise. FindLookups' summary now speaks of the chosen language system rather than the default. The comment about "the first one listed" moves with the logic into FindLanguageSystem. The FindSubstitute and GetSubstitutions comments describe the default-language behaviour of the old overloads and the tag rules of the new ones.

Tests should pin down several cases with a small hand-built GSUB table. With no language, results must match the current ones for a script with a default, without a default, and with no language systems at all. A language present in the records must see its own features and not the default's. An unknown language must fall back to the default. A three-letter tag must match its space-padded record. A lower-case tag must not match an upper-case record. GetLanguages must list tags in record order, return DFLT's records for a missing script, and return an empty list for the parameterless table.

Another case worth a test is a language system that has a required feature. The required index comes from the chosen language system, so a Turkish-only required feature must appear only when TRK is requested. It must also be subject to the feature-tag filter exactly as listed features are, since that loop is untouched.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Reads an OpenType 'GSUB' table (glyph substitution) as the OpenType specification lays it
 	/// out: the script list (script, language systems, their feature indices), the feature list
-	/// (feature tag, lookup indices) and the lookup list. Single substitutions (lookup type 1)
+	/// (feature tag, lookup indices) and the lookup list. A language system is chosen by its tag,
+	/// the script's default one when no language is named or the script lacks it. Single
+	/// substitutions (lookup type 1)
 	/// give the contextual forms FontFile2 asks for by feature, ligature substitutions (type 4)
 	/// the ligatures; extension lookups (type 7) are followed. Other lookup types are not used.
 	/// A ligature is given as a list: the ligature glyph first, then the component glyphs that
@@ -140,24 +142,61 @@
 		}
 
 		/// <summary>
-		/// The lookup indices of the features of a script's default language system, all features
-		/// when feature is null, or only those with that tag.
-		/// </summary>
-		private ArrayList FindLookups(string script, string feature)
+		/// A tag of four characters: shorter tags are padded with spaces, as the font stores them.
+		/// </summary>
+		private static string PadTag(string tag)
+		{
+			if (tag == null || tag.Length >= 4)
+				return tag;
+			return tag.PadRight(4, ' ');
+		}
+
+		/// <summary>
+		/// The offset of the language system table for a language tag in a script table. A null
+		/// tag or one the script lacks gives the default language system, or the first one listed
+		/// when the script has no default; 0 when the script lists none at all.
+		/// </summary>
+		private int FindLanguageSystem(int scriptTable, string language)
+		{
+			int count = UInt16(scriptTable + 2);
+			if (language != null)
+			{
+				string tag = PadTag(language);
+				for (int i = 0; i < count; i++)
+				{
+					int record = scriptTable + 4 + 6 * i;
+					if (Tag(record) != tag)
+						continue;
+					int offset = UInt16(record + 4);
+					if (offset != 0)
+						return scriptTable + offset;
+				}
+			}
+			int langSys = UInt16(scriptTable);
+			if (langSys == 0)
+			{
+				// No default language system: the first one listed.
+				if (count == 0)
+					return 0;
+				langSys = UInt16(scriptTable + 4 + 4);
+			}
+			return scriptTable + langSys;
+		}
+
+		/// <summary>
+		/// The lookup indices of the features of a script's language system (the default one when
+		/// language is null or missing), all features when feature is null, or only those with
+		/// that tag.
+		/// </summary>
+		private ArrayList FindLookups(string script, string language, string feature)
 		{
 			ArrayList lookups = new ArrayList();
 			int scriptTable = FindScript(script);
 			if (scriptTable == 0 || featureList == 0)
 				return lookups;
-			int langSys = UInt16(scriptTable);
+			int langSys = FindLanguageSystem(scriptTable, language);
 			if (langSys == 0)
-			{
-				// No default language system: the first one listed.
-				if (UInt16(scriptTable + 2) == 0)
-					return lookups;
-				langSys = UInt16(scriptTable + 4 + 4);
-			}
-			langSys += scriptTable;
+				return lookups;
 			ArrayList features = new ArrayList();
 			int required = UInt16(langSys + 2);
 			if (required != 0xFFFF)
@@ -265,13 +304,23 @@
 
 		/// <summary>
 		/// The glyph a feature (for example init, medi, fina, isol, vert) puts in place of a glyph
-		/// for a script; -1 when there is none.
+		/// for a script's default language system; -1 when there is none.
 		/// </summary>
 		public int FindSubstitute(int glyph, string script, string feature)
+		{
+			return FindSubstitute(glyph, script, null, feature);
+		}
+
+		/// <summary>
+		/// The glyph a feature puts in place of a glyph for a language of a script (a tag such as
+		/// TRK or URD, padded with spaces to four characters); the default language system when
+		/// language is null or the script lacks it. -1 when there is none.
+		/// </summary>
+		public int FindSubstitute(int glyph, string script, string language, string feature)
 		{
 			if (data == null)
 				return -1;
-			foreach (int lookupIndex in FindLookups(script, feature))
+			foreach (int lookupIndex in FindLookups(script, language, feature))
 			{
 				ArrayList subtables = new ArrayList();
 				if (GetSubtables(lookupIndex, subtables) != SingleSubstitution)
@@ -287,13 +336,23 @@
 		}
 
 		/// <summary>
-		/// The ligatures that start with a glyph in the features of a script.
+		/// The ligatures that start with a glyph in the features of a script's default language
+		/// system.
 		/// </summary>
 		public ArrayList GetSubstitutions(int glyph, string script)
+		{
+			return GetSubstitutions(glyph, script, null);
+		}
+
+		/// <summary>
+		/// The ligatures that start with a glyph in the features of a language of a script; the
+		/// default language system when language is null or the script lacks it.
+		/// </summary>
+		public ArrayList GetSubstitutions(int glyph, string script, string language)
 		{
 			if (data == null)
 				return new ArrayList();
-			return CollectLigatures(FindLookups(script, null), glyph);
+			return CollectLigatures(FindLookups(script, language, null), glyph);
 		}
 
 		/// <summary>
@@ -309,5 +368,24 @@
 				all.Add(i);
 			return CollectLigatures(all, glyph);
 		}
+
+		/// <summary>
+		/// The tags of the language systems a script lists, in the order of the font (the DFLT
+		/// script's when the font lacks the script). The default language system has no tag and
+		/// is not among them, so an empty list means only the default is there.
+		/// </summary>
+		public ArrayList GetLanguages(string script)
+		{
+			ArrayList languages = new ArrayList();
+			if (data == null)
+				return languages;
+			int scriptTable = FindScript(script);
+			if (scriptTable == 0)
+				return languages;
+			int count = UInt16(scriptTable + 2);
+			for (int i = 0; i < count; i++)
+				languages.Add(Tag(scriptTable + 4 + 6 * i));
+			return languages;
+		}
 	}
 }
